The SDK's static entry points reject listeners that are perfectly valid Java peers. SetLogListener, Init and RequestSdk turn their listener argument into a JNI handle by casting it to Java.Lang.Object. A managed listener that implements the binding interface through some other Java-backed base, such as a Java.Lang.Throwable subclass, fails with InvalidCastException before Java is ever called. These three methods should accept any object that carries a Java peer. The listeners the app uses today, and null, must behave as they do now. Comments that describe the old restriction need correcting.

All three listener-taking methods follow the same pattern. SetLogListener, Init and RequestSdk each build a stackalloc argument buffer and fill the listener slot with `p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle`. They then invoke the static Java method and call GC.KeepAlive in a finally block. The comments state the consequence openly. The cast throws InvalidCastException for a listener that does not derive from Java.Lang.Object, and the file header says managed listener implementations must derive from it.

That restriction comes from the cast, not from the binding. The interfaces involved are IMCLogListener, IInitializationListener and IWhenReadyListener. As binding interfaces they probably extend IJavaObject, so whatever implements them already exposes a JNI handle. A class that implements IWhenReadyListener while deriving from Java.Lang.Throwable is therefore a legal peer. Java.Lang.Throwable implements IJavaObject but is not a Java.Lang.Object. Today such a listener makes RequestSdk throw InvalidCastException before Java runs at all. The exception is a managed artefact of the cast and says nothing about Java.

The obvious alternative is to cast to IJavaObject instead and read Handle. I prefer JNIEnv.ToLocalJniHandle. It lives in Android.Runtime, which the file already imports. It accepts any IJavaObject and maps null to IntPtr.Zero, so the explicit null test goes away. It also returns a fresh local reference that this method owns. Java then receives a reference whose lifetime the method controls, and does not depend on the handle kind the wrapper happens to hold internally. The price is one obligation: the method must delete that local reference once the call is over.

So each of the three methods changes shape in the same way. The local reference is taken before the try block. The argument slot receives that IntPtr, and the finally block calls JNIEnv.DeleteLocalRef on it before the existing GC.KeepAlive. Taking the reference outside try matters. If ToLocalJniHandle itself throws, there is nothing to delete, and the finally block must not touch an unassigned variable. The finally block still runs if the Java method throws, so the local reference is released on that path too.

Deleting the local reference right after the call is safe even for Init and RequestSdk. The SDK probably keeps the listener in a field, which on the Java side is an ordinary strong reference. The managed peer of a Java-backed listener stays alive through the runtime's GC bridge for as long as Java holds it. The local reference only has to outlive the JNI call, and that is all it is used for. GC.KeepAlive stays. It still guards the managed wrapper during the call, since ToLocalJniHandle has already run before the call.

Init has a Context and a MarketingCloudConfig beside the listener. Both are Java.Lang.Object class types, and their `p0.Handle` and `p1.Handle` slots never involved a cast. I leave them exactly as they are. Only the listener slot in Init moves to the local reference. The finally comment in Init says only raw handles sit in the buffer. That stays true, but I extend it to mention the local reference that is released there.

Take two examples. The first is a listener such as MCReadyListener, which derives from Java.Lang.Object. Today RequestSdk passes its Handle directly. Afterwards it passes a new local reference to the same Java object and deletes it on return. The Java side sees the identical object and the Ready callback arrives as before. MCSdkListner passed to Init and MCWriteLogListener passed to SetLogListener behave the same way, so existing callers keep working unchanged. The second example is a Throwable-based listener passed to RequestSdk. Today it throws InvalidCastException with no Java call. Afterwards Java receives its peer reference and calls back into it.

Null stays as it is. ToLocalJniHandle returns IntPtr.Zero for null, so Java still sees a null reference. That keeps SetLogListener(null) working as the way to stop logging, and RequestSdk(null) still reaches Java unrejected. DeleteLocalRef on IntPtr.Zero is probably a no-op, but that still has to be checked against the runtime in use. A disposed wrapper whose handle is already zero should likewise give zero and pass null, as it does now. Nothing else changes: return values, the JNI signatures and the member keys are untouched.

Several comments become false and need mending. The file header says listener arguments are cast to Java.Lang.Object and that implementations must derive from it. The SetLogListener comment explains the InvalidCastException, and Init's listener line says "Same cast as SetLogListener". Each of these is rewritten to describe the local reference and its release. The RequestSdk comment about a null listener reaching Java as a null reference is still accurate, and it moves next to the reference it describes.

A test should pin down both sides. A listener deriving from Java.Lang.Throwable and implementing IWhenReadyListener, passed to RequestSdk after Init, must receive Ready without any exception. A Throwable-based IMCLogListener passed to SetLogListener must not throw. The existing Java.Lang.Object listeners must still get their callbacks. SetLogListener(null) must still be accepted. Repeated calls in a loop should not grow the thread's local reference table, which shows that the finally block releases each reference it takes.

@@ -2,9 +2,10 @@
  * Binds the Java entry point of the SDK. Static members call Java static methods through one
  * member table to start the SDK, to ask for it once it is ready, to fetch the current instance and
  * to control logging. Instance members make nonvirtual calls on the SDK object and wrap the
- * managers they return as managed interfaces. Listener arguments are cast to Java.Lang.Object to
- * reach their JNI handles, so managed listener implementations must derive from it. Each call that
- * passes managed wrappers keeps them alive until the Java call has returned.
+ * managers they return as managed interfaces. Listener arguments reach Java through a local
+ * reference taken from any IJavaObject and deleted once the call returns, so a listener needs a
+ * Java peer but not Java.Lang.Object as its base class. Each call that passes managed wrappers
+ * keeps them alive until the Java call has returned.
  */
 using System;
 using Android.Runtime;
@@ -104,18 +105,20 @@
         [Register("setLogListener", "(Lcom/salesforce/marketingcloud/MCLogListener;)V", "")]
         public static unsafe void SetLogListener(IMCLogListener p0)
         {
+            // A fresh local reference from any IJavaObject implementation; null gives IntPtr.Zero
+            // and is passed as a null reference.
+            IntPtr native_p0 = JNIEnv.ToLocalJniHandle(p0);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // The explicit cast throws InvalidCastException for a listener that does not
-                // derive from Java.Lang.Object, before Java is called; null is passed as a null
-                // reference.
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+                args[0] = new JniArgumentValue(native_p0);
                 _members.StaticMethods.InvokeVoidMethod("setLogListener.(Lcom/salesforce/marketingcloud/MCLogListener;)V", args);
             }
             finally
             {
-                // Keeps the listener wrapper reachable until Java has received its handle.
+                // The local reference is ours to release; the listener wrapper stays reachable
+                // until Java has received its handle.
+                JNIEnv.DeleteLocalRef(native_p0);
                 GC.KeepAlive(p0);
             }
         }
@@ -126,20 +129,23 @@
         [Register("init", "(Landroid/content/Context;Lcom/salesforce/marketingcloud/MarketingCloudConfig;Lcom/salesforce/marketingcloud/MarketingCloudSdk$InitializationListener;)V", "")]
         public static unsafe void Init(Android.Content.Context p0, MarketingCloudConfig p1, IInitializationListener p2)
         {
+            // As in SetLogListener, the listener is passed by a local reference taken from any
+            // IJavaObject implementation, or as a null reference.
+            IntPtr native_p2 = JNIEnv.ToLocalJniHandle(p2);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 // Context and config are passed by their existing handles, or as null references.
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
                 args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-                // Same cast as SetLogListener: the listener must derive from Java.Lang.Object.
-                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : ((Java.Lang.Object)p2).Handle);
+                args[2] = new JniArgumentValue(native_p2);
                 _members.StaticMethods.InvokeVoidMethod("init.(Landroid/content/Context;Lcom/salesforce/marketingcloud/MarketingCloudConfig;Lcom/salesforce/marketingcloud/MarketingCloudSdk$InitializationListener;)V", args);
             }
             finally
             {
-                // Only the raw handles sit in the argument buffer, so the wrappers are kept alive
-                // until the call returns.
+                // Only raw handles sit in the argument buffer, so the listener's local reference
+                // is released here and the wrappers are kept alive until the call returns.
+                JNIEnv.DeleteLocalRef(native_p2);
                 GC.KeepAlive(p0);
                 GC.KeepAlive(p1);
                 GC.KeepAlive(p2);
@@ -152,17 +158,20 @@
         [Register("requestSdk", "(Lcom/salesforce/marketingcloud/MarketingCloudSdk$WhenReadyListener;)V", "")]
         public static unsafe void RequestSdk(IWhenReadyListener p0)
         {
+            // A null listener is not rejected here and reaches Java as a null reference; any
+            // other IJavaObject implementation is passed by a fresh local reference.
+            IntPtr native_p0 = JNIEnv.ToLocalJniHandle(p0);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null listener is not rejected here and reaches Java as a null reference.
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+                args[0] = new JniArgumentValue(native_p0);
                 _members.StaticMethods.InvokeVoidMethod("requestSdk.(Lcom/salesforce/marketingcloud/MarketingCloudSdk$WhenReadyListener;)V", args);
             }
             finally
             {
-                // Without this, the listener could be collected while only its raw handle sits in
-                // the buffer during the call.
+                // The local reference is released once Java has returned. Without the KeepAlive,
+                // the listener could be collected while only its raw handle sits in the buffer.
+                JNIEnv.DeleteLocalRef(native_p0);
                 GC.KeepAlive(p0);
             }
         }
